When AnimationDuration is left at its default, or set to zero or below, the random animation is switched off almost as soon as it starts, so the object looks as if it never animates. An unset duration should let the object's own clip run through once in full, at its playback speed, before the random pause. Positive durations must keep working exactly as they do now.

Each cycle calls Play on the Animation, waits AnimationDuration seconds and then sets the component's enabled flag to false. AnimationDuration has no initializer, so it is 0 until someone fills it in, whereas the two pause bounds beside it have usable defaults of 2 and 5. With 0 the coroutine comes back at about the next frame and switches the Animation off, and the clip gets no further than its opening moment. Then the pause runs and the same thing happens again. Nothing fails loudly; the object just seems still. ShowcaseLevel creates its Bat from code with this component, so there the field also begins at 0; whether it is assigned afterwards still has to be checked.

The cause is that 0 is taken as a real play time when it can only sensibly mean that nobody chose one. Giving the field a different default is tempting, but any fixed number is wrong for most clips, and objects saved with 0 would probably keep it. The Animation already knows its clip, so I would rather measure that whenever the duration is not positive. A positive value stays an explicit choice and is returned untouched, even if it cuts the clip short or outlasts it.

Play without arguments uses the default clip, so that is the one to measure. Its length alone is not enough, because the matching animation state has a speed: a clip at double speed needs half the time. I take the absolute value, since a negative speed still covers the same length. Speed 0 would mean dividing by zero, so the plain length is used there, and likewise when no state is found under the clip's name. With no default clip at all the result is 0, which is the wait an unset duration gives today. A looping clip gets one pass, because length covers a single pass.

Take a clip of 1.2 seconds with AnimationDuration at 0. At present the wait is 0 seconds and the Animation goes off almost at once; with the measured value it stays on for 1.2 seconds at speed 1 and 0.6 seconds at speed 2. With AnimationDuration at 0.8 the wait is 0.8 seconds both before and after. A value of -1 moves from an immediate cut-off to the full clip, just like 0.

The field also needs a tooltip, since the meaning of 0 matters to whoever sets up the object in the inspector. That calls for a declaration of its own, as an attribute on the shared one would apply to the pause bounds too; names, types and defaults stay the same. A play-mode test should pin down that an unset duration keeps the Animation enabled until about the clip's length, that doubling the state's speed halves that time, and that a positive duration shorter than the clip still ends it early.

@@ -14,7 +14,9 @@
     [RequireComponent(typeof(global::UnityEngine.Animation))]
     public class RandomAnimationActivator : MonoBehaviour
     {
-        public float AnimationDuration, RandomMinWaitValue = 2f, RandomMaxWaitValue = 5f;
+        [Tooltip("Seconds the clip plays in each cycle. Zero or less plays the whole clip once.")]
+        public float AnimationDuration;
+        public float RandomMinWaitValue = 2f, RandomMaxWaitValue = 5f;
 
         private global::UnityEngine.Animation _animation;
         private Coroutine _playAnimationCoroutine;
@@ -53,6 +55,27 @@
         }
         #endregion
         #region Other Methods
+        /// <summary>
+        /// Seconds the Animation stays enabled in one cycle: AnimationDuration if it is positive,
+        /// otherwise the time the default clip needs for one full pass.
+        /// </summary>
+        private float GetPlayDuration()
+        {
+            if (AnimationDuration > 0f)
+                return AnimationDuration;
+
+            // Play() without arguments plays the default clip, so that is the one to measure.
+            var clip = _animation.clip;
+            if (clip == null)
+                return 0f;
+
+            // The playback speed belongs to the state, not to the clip. At speed zero the clip never
+            // reaches its end, so its plain length is used.
+            var state = _animation[clip.name];
+            var speed = state != null ? Mathf.Abs(state.speed) : 1f;
+            return speed > 0f ? clip.length / speed : clip.length;
+        }
+
         private void PlayAnimation()
         {
             _playAnimationCoroutine = CoroutineController.StartChildCoroutine(PlayAnimationCoroutine());
@@ -66,7 +89,7 @@
             // Stop before Play restarts the clip from its beginning even if it is still running.
             _animation.Stop();
             _animation.Play();
-            yield return new WaitForSeconds(AnimationDuration);
+            yield return new WaitForSeconds(GetPlayDuration());
             _animation.enabled = false;
 
             // With the defaults, the pause is a random float between 2 and 5 seconds.
